Converting sprm codes to and from their parts, and limiting operands, happens for every property handled when a Word document is read or written. Today each conversion makes several small accessor calls, and ordinary operands that need no limiting are still compared against every limited id. Make this path cheaper for large documents, with exactly the same codes, parts and limited operands as now.

FromInt splits a code into four parts and hands each to a setter, and ToInt collects them again through four getters. That is four calls per conversion inside the class that owns the data. In an optimised build the runtime probably inlines most of them, so I expect a modest gain there and a clearer one where inlining does not happen. ClampOperand has a different kind of waste: it decides by id first. An operand for an id with no limits, such as the font index that CharacterSprmWriter passes with sprmCRgFtc0, is compared with sprmPDxaAbs, sprmPDyaAbs, sprmPDyaBefore and sprmPDyaAfter before it comes back unchanged.

The operand itself can settle most of these cases. The Abs ids allow -31679 to 31681 and the Before and After ids allow 0 to 31680, so anything from 0 to 31680 is valid for all four and for every id without limits. Testing that range before looking at those ids lets the usual operand leave after two integer comparisons. sprmCHps has the tighter upper limit of 3276, so its branch has to stay ahead of the new test; once it has run, its operand is inside the range too and returns at once. Turning the chain into a switch would still choose by id for every operand, and a lookup table would bring in state that five ids do not justify.

With font index 3 for sprmCRgFtc0, the present lines make those four id comparisons and return 3; the new ones return 3 straight after the range test. With 31700 for sprmPDyaBefore, the present lines give 31680, and the new ones miss the range, reach the same branch and give 31680 as well. Past the range test an operand that is not negative must be above 31680, so the second comparison in that branch has nothing left to decide and a plain else is enough.

For the conversions I work on the fields directly, which is equivalent provided the accessors only read and assign them; that is worth confirming first. The masks and shifts stay. 0x6A03 still unpacks to value 3, flag true, sgc 2 and spra 3, and packs back to 0x6A03. The value is still combined as a short widened to int, so even a negative one set from elsewhere packs to the same result, and the flag still contributes 512 only when set.

Tests should pin the edges: 0, 31680 and 31681 for a Before id and an Abs id, -31679 and -31680 for an Abs id, -1 for a Before id, and 3277 for sprmCHps, which must still give 3276. A negative operand for an id without limits has to come back unchanged, since it now falls through the remaining branches. A round trip over all codes from 0 to 0xFFFF would cover the packing.

@@ -55,19 +55,20 @@
     /// 3.
     /// </summary>
     private void FromInt(int code) {
-        this.SetValue((short)(code & 511));
-        this.SetFlagged((code & 512) == 512);
-        this.SetSgcType((Sprm.SgcType)(code >> 10 & 7));
-        this.SetSpraType((Sprm.SpraType)(code >> 13 & 7));
+        // Runs for every sprm built from a code or read from a stream, so the fields are set
+        // directly.
+        this.value = (short)(code & 511);
+        this.flag = (code & 512) == 512;
+        this.sgcType = (Sprm.SgcType)(code >> 10 & 7);
+        this.spraType = (Sprm.SpraType)(code >> 13 & 7);
     }
     /// <summary>
     /// Repacks the four parts in the layout FromInt reads; the example 3&lt;&lt;13 | 2&lt;&lt;10 |
     /// 0x200 | 3 gives 0x6A03 again.
     /// </summary>
     public int ToInt() {
-        int code = (int)this.GetSpraType() << 13 | (int)GetSgcType() << 10;
-        int flagBit = IsFlagged() ? 512 : 0;
-        return code | flagBit | GetValue();
+        int code = (int)this.spraType << 13 | (int)this.sgcType << 10 | this.value;
+        return this.flag ? code | 512 : code;
     }
     /// <summary>
     /// This byte-array overload stores the operand bytes as given, with no clamping.
@@ -90,16 +91,23 @@
             } else if (operand > 3276) {
                 operand = 3276;
             }
-        } else if (id == LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDxaAbs || id == LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDyaAbs) {
+        }
+        // 0..31680 is valid for every id below, and sprmCHps has already been limited to 2..3276
+        // above, so the usual operand returns here without any further id comparison.
+        if (operand >= 0 && operand <= 31680) {
+            return operand;
+        }
+        if (id == LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDxaAbs || id == LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDyaAbs) {
             if (operand < -31679) {
                 operand = -31679;
             } else if (operand > 31681) {
                 operand = 31681;
             }
         } else if (id == LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDyaBefore || id == LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDyaAfter) {
+            // Only operands below 0 or above 31680 get this far.
             if (operand < 0) {
                 operand = 0;
-            } else if (operand > 31680) {
+            } else {
                 operand = 31680;
             }
         }
